A list today either keeps one choice, because each click in toggle mode deselects everything else, or leaves the selection alone when clicked. Screens where the player picks several entries have to do that bookkeeping themselves. Let a list be created so that clicking an entry adds it to the selection and clicking it again takes it out, with a maximum number of selected entries that must be at least one. Selecting from code must respect that maximum too, filling from the top. Clicks are still reported when the list is full, after the selection is updated, and the selected count should be readable. Existing lists must behave as before.

The list knows two behaviours, both decided by the single flag `_isToggle`. With the flag on, a click ends in `ToggleSelected`, which walks every item and calls `SetSelected(item.ContainsData(selectedData))`. That is true only for the clicked value, so everything else is switched off. With the flag off, `OnItemSelected` only forwards the value to `onSelectedItemChange`. There is no way to ask the list to let a selection grow click by click.

The rest of the class is already prepared for more than one selected item. `SetSelected` takes a `List<T>` and `SetSelectionAll` can switch on everything. Only the click path assumes that a selection means one value. So the gap is small: a third click behaviour, plus an upper bound, since a pick-several screen often wants "choose up to three".

For the entry point I add a second constructor that takes an `int`. The alternative is another boolean beside `isToggle`, but that permits combinations with no meaning, such as a non-toggle list that allows several. An `int` overload says it all at once: this list flips items, and at most this many. The existing bool constructor keeps its signature. The language screen passes `true` and the mailbox passes `false`, and both still bind to it.

A bound below one makes no sense, because such a list could never hold a selection. I reject it with `ArgumentOutOfRangeException` in the constructor, so the mistake shows where it is made and not later as clicks that do nothing. Someone who wants no bound passes `int.MaxValue`. The bool constructor stores that same value, so the comparison `selectedCount < _maxSelected` needs no special case for lists without a limit.

The bound has to hold however the selection is made. If only clicks respected it, `SetSelectionAll(true)` on a list capped at two would leave five items on, and later clicks would meet a state the list claims is impossible. `ToggleSelected`, `SetSelected` and `SetSelectionAll` share the same loop and differ only in the condition, so I move the loop into one private method, `SelectWhere`, which takes that condition as a function.

`SelectWhere` evaluates the condition first and the room second, then calls `SetSelected` on every item with the result. For existing lists the room check is always true, so each item receives the same boolean as today, in the same order. For a capped list, items past the bound receive an explicit `false` instead of being skipped. That matters, because an item selected earlier further down would otherwise stay on and push the total over the limit.

Filling from the top is a choice. `SetSelected` could throw when given too many values, but `SetSelectionAll(true)` is a natural thing to wire to a button, and an exception there would be unhelpful. Taking the first items in list order is predictable and needs no record of when something was selected. Take five items A to E with a maximum of two. `SetSelectionAll(true)` switches on A and B and sets C, D and E to false, while an ordinary list still gets all five.

Clicks need their own method, because flipping depends on the current state while `SelectWhere` computes a whole new one. `FlipSelected` gathers the items that contain the clicked value and notes whether any is selected. If one is, all of them go off. If none is, they go on as long as there is room. Items with other values are never touched, which is the essential difference from `ToggleSelected`.

Here is the same click sequence under both behaviours, on A to E, clicking A, C, D and then A again. A toggle list today holds A, then C, then D, then A. A new list with a maximum of two holds A, then A and C. The click on D changes nothing because two items are already on. The second click on A leaves only C, and from there D can be picked.

When the list is full I ignore the extra click instead of dropping the oldest choice. Dropping the oldest would need a history of selection order, which the class does not keep, and it would silently undo something the player chose. Deselecting always works, whatever the count, so the player is never stuck.

The listener is an important detail. At present `OnItemSelected` calls `onSelectedItemChange` before the toggle branch, so a toggle listener that asks for the selection sees the state from before the click. For one choice that hardly matters, since the argument is the new choice. With several, the argument alone does not say whether the value went on or off, so the listener needs the updated state. I run `FlipSelected` before the callback in the new mode and leave the toggle order as it is, since callers may rely on it.

Clicks on a full list are still reported. The screen may want to tell the player that the maximum is reached, and staying silent would take that chance away. To make the count easy to read I add a `SelectedCount` property, which `FlipSelected` also uses to know how much room is left. It counts items rather than distinct values, in line with the bound itself. Like `ItemCount`, it throws before `BuildList`, because `itemList` is null until then.

Two items may hold the same value, since a click carries the value and not the item. Take A, B, B with a maximum of two: clicking A and then B selects A and the first B, as only one place is left. Clicking B again finds one of the pair on and switches both off, leaving A. One thing still has to be checked per item class: an item that flips its own state on a click would be flipped back by the list. The new mode suits items that leave their state to the list; the mailbox items probably manage their own, and that list stays on the old constructor.

A test should pin down the click sequence above, including the ignored click on D and the count read inside the listener after each click. It should check that `SetSelectionAll(true)` and `SetSelected` with too many values stop at the maximum from the top, that an item further down is switched off when they do, and that the pair of equal values behaves as described. A maximum of zero must throw, and a list built with `true` must still keep only the last clicked value. The header comment describes the click behaviour, so it gains a sentence on the new mode.

@@ -2,7 +2,9 @@
  * Builds and manages a vertical list of item views. Each data value gets a prefab instance under
  * the view transform, and that instance's UIListItem shows the value and reports clicks to
  * OnItemSelected. Clicks are forwarded to onSelectedItemChange, and in toggle mode they narrow the
- * selection to the items holding the clicked value. The container height is recomputed from the
+ * selection to the items holding the clicked value. In multi-select mode a click flips only the
+ * items holding the clicked value, and the selection never grows beyond the maximum given to the
+ * constructor. The container height is recomputed from the
  * layout group's spacing and each item's minHeight when items are built, added or removed.
  * BuildList must run first, because it creates itemList and records the view.
  */
@@ -20,11 +22,27 @@
 	private List<UIListItem<T>> itemList;
 	private RectTransform viewTransform;
 	private readonly bool _isToggle;
+	private readonly bool _isMultiSelect;
+	private readonly int _maxSelected;
 	public Action<T> onSelectedItemChange;
 
 	public UIList(bool isToggle)
 	{
 		_isToggle = isToggle;
+		_isMultiSelect = false;
+		_maxSelected = int.MaxValue;
+	}
+
+	// Creates a multi-select list: each click flips the clicked item, and at most maxSelected items
+	// are selected at a time. Pass int.MaxValue for no limit.
+	public UIList(int maxSelected)
+	{
+		if(maxSelected < 1)
+			throw new ArgumentOutOfRangeException("maxSelected", "At least one item must be selectable.");
+
+		_isToggle = false;
+		_isMultiSelect = true;
+		_maxSelected = maxSelected;
 	}
 	
 	public int ItemCount 
@@ -36,6 +54,15 @@
 		}
 	}
 	
+	public int SelectedCount
+	{
+		get
+		{
+			// Counts items, not distinct values. Like ItemCount, this throws before BuildList.
+			return itemList.Count(item => item.GetSelected());
+		}
+	}
+
 	public void BuildList(RectTransform viewT, List<T> itemVoList, UnityEngine.Object itemPrefab, System.Type itemType)
 	{
 		viewTransform = viewT;
@@ -67,27 +94,34 @@
 	
 	public void ToggleSelected(T selectedData)
 	{
-		foreach(UIListItem<T> item in itemList)
-		{
-			// Each item ends up selected only if it holds selectedData, so every other item is
-			// deselected.
-			item.SetSelected(item.ContainsData(selectedData));
-		}	
+		// Each item ends up selected only if it holds selectedData, so every other item is
+		// deselected.
+		SelectWhere(item => item.ContainsData(selectedData));
 	}
 
 	public void SetSelected(List<T> selectedDataList)
 	{
-		foreach(UIListItem<T> item in itemList)
-		{
-			item.SetSelected(selectedDataList.Contains(item.GetData()));
-		}	
+		SelectWhere(item => selectedDataList.Contains(item.GetData()));
 	}
 
 	public void SetSelectionAll(bool value)
 	{
-		foreach(UIListItem<T> item in itemList)
-		{
-			item.SetSelected(value);
+		SelectWhere(item => value);
+	}
+
+	private void SelectWhere(Func<UIListItem<T>, bool> shouldSelect)
+	{
+		int selectedCount = 0;
+
+		foreach(UIListItem<T> item in itemList)
+		{
+			// Once the maximum is reached, the remaining items are deselected, so the selection is
+			// filled from the top of the list.
+			bool selected = shouldSelect(item) && selectedCount < _maxSelected;
+			item.SetSelected(selected);
+
+			if(selected)
+				selectedCount++;
 		}
 	}
 
@@ -143,8 +177,44 @@
 		return new List<UIListItem<T>>(itemList);
 	}
 
+	private void FlipSelected(T clickedData)
+	{
+		// A click reports a value, and several items can hold the same one.
+		var matches = new List<UIListItem<T>>();
+		bool wasSelected = false;
+
+		foreach(UIListItem<T> item in itemList)
+		{
+			if(item.ContainsData(clickedData))
+			{
+				matches.Add(item);
+				wasSelected = wasSelected || item.GetSelected();
+			}
+		}
+
+		int selectedCount = SelectedCount;
+
+		foreach(UIListItem<T> item in matches)
+		{
+			if(wasSelected)
+			{
+				item.SetSelected(false);
+			}
+			else if(selectedCount < _maxSelected)
+			{
+				item.SetSelected(true);
+				selectedCount++;
+			}
+		}
+	}
+
 	private void OnItemSelected(T selectedData)
 	{
+		// The value alone does not tell whether it was selected or deselected, so in multi-select
+		// mode the selection is updated before the listener runs.
+		if(_isMultiSelect)
+			FlipSelected(selectedData);
+
 		if(onSelectedItemChange != null)
 			onSelectedItemChange(selectedData);
 
